When a registry step runs in Replace mode, every key on the unit outside IpConfig is blanked before the file is imported. Anyone who wants to keep other site-specific settings has to fall back to merging, which leaves stale keys behind. Let a project say which further keys or sections Replace must leave alone. Steps that say nothing should behave and save as they do today.

In Replace mode the loop goes through the registry lines and sends an empty assignment for each one, unless the line starts with "IpConfig". That literal is the only exception, so the choice is all or nothing. A unit with its own event setup or input labels loses them unless the imported file happens to carry the same values, and those values probably differ from unit to unit. Merging avoids the loss but clears nothing, so old keys pile up.

I want a text setting on the step, edited in the General category, that holds a comma separated list of keys or sections. A third registry option would be the other obvious route, but it would still need somewhere to put the names, and the option values come from a converter that other code probably relies on. Adding more literals beside "IpConfig" would only suit one installation. The IpConfig check stays exactly as it is, and the list can only add exceptions, so nobody can expose the network settings by leaving IpConfig out.

Matching needs more care than a bare prefix. With "Events" in the list, the line "Events/OnBoot = run" now causes "reg Events/OnBoot  = " to be sent, which empties it; under the new condition the line is passed over and the value survives. "EventsOld = 1" must still be cleared, so an entry matches either the whole key or the key followed by a slash. I take the text before the first equals sign as the key and trim it, because the lines have a space there. Comparison ignores case: a slip in capitals while typing the list should not wipe a section the user meant to keep. Blank entries and stray slashes are dropped, so a trailing comma does not match anything by accident.

The step is probably saved as XML with the rest of a project, since the base class includes this type for XML serialization. I therefore give the setting an empty default and mark it as such, so the serializer omits it when unused and existing projects keep their shape. A project without the element loads with the empty list, and the loop then sends the same assignments as before. The setter turns null into an empty string so that the split is always safe. The constructors need no change, so the support tool's way of adding a step with just a name still works.

Preserving only concerns the clearing pass. The import that follows still writes whatever the chosen file contains, even under a preserved section, and the property description has to say so. The header comment also claims that only IpConfig lines are spared, so it needs correcting. A test should pin down that "Events, IO/Inputs/" spares "Events/OnBoot" and "IO/Inputs/din1", that "EventsOld" is still cleared, and that an empty list spares nothing beyond IpConfig.

@@ -4,7 +4,8 @@
  * name, which Execute later looks for under JniorUpdate.TEMP_FILES_FOLDER. Execute skips units
  * whose model starts with '3' and sends "registry -s" over telnet. It then uploads the file by FTP
  * to flash/registry_upload.ini, imports it with "reg -i" and deletes it. With the Replace option
- * it first sends an empty assignment for every registry line that does not start with IpConfig.
+ * it first sends an empty assignment for every registry line that does not start with IpConfig
+ * and is not covered by PreservedKeys.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,35 @@
 			set { _registryOption = value; }
 		}
 
+		private string _preservedKeys = "";
+
+		[CategoryAttribute( "General" )]
+		[DefaultValue( "" )]
+		[Description( "Comma separated registry keys or sections that Replace leaves in place along with IpConfig, such as Events, IO/Inputs.  Values in the selected file are still applied to them." )]
+		public string PreservedKeys
+		{
+			get { return _preservedKeys; }
+			set { _preservedKeys = value ?? ""; }
+		}
+
+		// An entry covers the key of that name and everything below it, so "Events" covers
+		// "Events/OnBoot" but not "EventsOld".
+		private bool IsPreservedKey( string line )
+		{
+			var key = line.Split( '=' )[0].Trim();
+			foreach( string entry in PreservedKeys.Split( ',' ) )
+			{
+				var preserved = entry.Trim().Trim( '/' );
+				if( preserved.Length == 0 )
+					continue;
+
+				if( key.Equals( preserved, StringComparison.OrdinalIgnoreCase )
+					|| key.StartsWith( preserved + "/", StringComparison.OrdinalIgnoreCase ) )
+					return true;
+			}
+			return false;
+		}
+
 		public override bool Execute(JniorUpdate jniorUpdate)
 		{
 			JniorUpdate = jniorUpdate;
@@ -154,7 +184,7 @@
 						string[] lines = sysregistry.Split( "\r\n\t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries );
 						foreach( string line in lines )
 						{
-							if( !line.StartsWith( "IpConfig" ) )
+							if( !line.StartsWith( "IpConfig" ) && !IsPreservedKey( line ) )
 							{
 								Console.WriteLine( line );
 								JniorUpdate.Telnet.SendCommand( "reg " + line.Substring( 0, line.IndexOf( "=" ) ) + " = " );
